In the User Options window an edit stays pending until Apply, but nothing shows which options have been changed, and one mistaken edit cannot be taken back on its own. The user has to remember the old value and retype it, or drop every pending edit by reloading.

Options with an unapplied change should stand out in the grid. It should also be possible to put the selected option back to the value it had when the window loaded it, leaving other pending edits alone. The control for this should be available only when the selected option has something to revert. Apply keeps working as it does now.

The window edits a cache, not the owners' live values. OptionDescriptor.SetValue writes straight into the cache's indexer, and the owners only see the result once the Apply handler calls Commit. That leaves a period in which edits are pending, and the window gives no help with it. CanResetValue always answers false, ResetValue has an empty body and ShouldSerializeValue always answers false, so the grid is told that no option ever differs from anything.

The cause is that the old value is lost. SetValue overwrites the cache entry without looking at what was there, so after one edit neither the descriptor nor the view can say what the option held at load. Suppose an option loads as 10 and the user enters 20. Today the cache holds 20, ShouldSerializeValue returns false, and the row looks the same as one that was never touched. If the user then enters 30, both 10 and 20 are gone from the window.

PropertyGrid already has a vocabulary for this. It draws a value in bold when the descriptor's ShouldSerializeValue is true, and ResetSelectedProperty goes through the descriptor's ResetValue. Answering those members truthfully gives both the marking and the revert without custom painting or a second list of changes in the view. The usual meaning of reset is a return to a default, but the cache members used here offer a name, a type, attributes and a value, not a default. The loaded value is the only sensible baseline, and it is also what someone correcting a slip wants back.

The remembered values need a home that lives as long as one cache. A field created inside each OptionDescriptor would not do, because GetProperties builds fresh descriptors on every call and the grid may well call it more than once. OptionsDescriptor is the right owner: Reload creates one for each new cache, so a dictionary held there starts empty whenever the values are loaded again, and every descriptor built from it shares the same record. After Apply the handler reloads, so nothing stays marked against an outdated baseline.

I fill the dictionary on the first write to an option and do not copy every value up front. SetValue stores the current cache value only if the name has no entry yet, then writes the new value as before. With the same option, entering 20 records 10, and entering 30 leaves the record at 10. Reverting writes 10 back into the cache, and the other options' entries are not touched. Options nobody edits cost nothing extra.

Whether an option counts as edited is a comparison, not a flag. The new IsEdited property requires a recorded value and a current value that object.Equals considers different. If the user types 10 again by hand, the bold goes away and there is nothing left to revert, which is the honest answer. The static form also copes with null on either side. If the cache should refuse a write by throwing, the record made just before it equals the value still held, so the option is not wrongly marked.

Reference values have a limit. A value mutated in place is the same object as the recorded one, so it compares equal and is neither marked nor revertible. An array replaced by another with the same contents compares as different and is marked. Cloning arbitrary option types to improve on this would be guesswork, so I accept both. Values that are rebuilt from their parts, such as a Size, should arrive through SetValue as a new instance and be tracked normally.

For the control I prefer a button above Apply to a context menu, since it is easy to find and does not depend on which row a right click selects. Its state has to follow the selected row, committed values, the revert itself and a reload, so all four lead to UpdateRevertButton. That method accepts only rows whose descriptor is an OptionDescriptor; category rows and sub-property rows leave the button disabled, and selecting the parent option enables it if that option was edited.

I considered disabling Apply when nothing is pending and decided against it. Text still being typed in the grid has not reached SetValue, so a disabled Apply would not respond to a user who types a value and clicks straight away. Apply therefore stays enabled and its handler is the same. MainForm constructs the manager with the panel service and the options manager, and that call is not affected.

A test over a fake cache should pin down the sequence 10, 20, 30, revert: CanResetValue and ShouldSerializeValue are false at first, true after each edit and false after the revert, with the cache back at 10. It should also check that a second edited option keeps its pending value, that retyping the loaded value clears the mark, that a loaded null can be restored, and that a reload starts with nothing marked. The bold drawing and the button state are best checked by hand in the running window.

@@ -2,10 +2,12 @@
  * Registers a dock window factory under DockKey; each window built by it edits user options in a
  * PropertyGrid. The window fetches an IPropertyValueCache from the manager and wraps it in
  * OptionsDescriptor, which turns each property name of the cache into an OptionDescriptor whose
- * get and set go to the cache's indexer. Edits stay in the cache until Apply calls Commit. After
+ * get and set go to the cache's indexer. Edits stay in the cache until Apply calls Commit; until
+ * then an edited option shows in bold and can be put back to the value it was loaded with. After
  * any commit or reload the window fetches a new cache and rebuilds the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +47,7 @@
         {
             private readonly UserOptionsManager manager;
             private readonly PropertyGrid grid;
+            private readonly Button revertButton;
             private IPropertyValueCache options;
 
             public UserOptionsView(UserOptionsManager manager)
@@ -56,7 +59,19 @@
                 // Reload right after Commit swaps in a new cache, so the grid shows the values the
                 // owners now hold.
                 applyButton.Click += (sender, e) => { options.Commit(); Reload(); };
+                revertButton = new Button { Text = "Revert Option", Dock = DockStyle.Bottom, Enabled = false };
+                // The grid passes the reset on to the selected option's descriptor, which restores
+                // the loaded value in the cache.
+                revertButton.Click += (sender, e) =>
+                {
+                    grid.ResetSelectedProperty();
+                    grid.Refresh();
+                    UpdateRevertButton();
+                };
+                grid.SelectedGridItemChanged += (sender, e) => UpdateRevertButton();
+                grid.PropertyValueChanged += (sender, e) => UpdateRevertButton();
                 Controls.Add(grid);
+                Controls.Add(revertButton);
                 Controls.Add(applyButton);
                 // Loading in the constructor means options is already set before Apply can be
                 // clicked.
@@ -75,12 +90,26 @@
             {
                 options = manager.GetOptionsAsProperties();
                 grid.SelectedObject = new OptionsDescriptor(options);
+                UpdateRevertButton();
+            }
+
+            private void UpdateRevertButton()
+            {
+                // Only the rows of the options themselves can be reverted; category rows and
+                // sub-property rows do not carry an OptionDescriptor.
+                GridItem item = grid.SelectedGridItem;
+                OptionDescriptor option = item == null ? null : item.PropertyDescriptor as OptionDescriptor;
+                revertButton.Enabled = option != null && option.CanResetValue(grid.SelectedObject);
             }
         }
 
         private sealed class OptionsDescriptor : CustomTypeDescriptor
         {
             private readonly IPropertyValueCache options;
+
+            // Loaded values of the options written so far, by name. Kept here because the
+            // descriptors are built anew on every GetProperties call.
+            private readonly Dictionary<string, object> loadedValues = new Dictionary<string, object>();
 
             public OptionsDescriptor(IPropertyValueCache options)
             {
@@ -91,7 +120,7 @@
             {
                 // The grid lists whatever names the cache reports, in that order, and each
                 // descriptor reads and writes that cache by name.
-                return new PropertyDescriptorCollection(options.PropertyNames.Select(name => (PropertyDescriptor)new OptionDescriptor(options, name)).ToArray());
+                return new PropertyDescriptorCollection(options.PropertyNames.Select(name => (PropertyDescriptor)new OptionDescriptor(options, loadedValues, name)).ToArray());
             }
 
             public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -113,24 +142,50 @@
         {
             private readonly IPropertyValueCache options;
 
-            public OptionDescriptor(IPropertyValueCache options, string name)
+            private readonly Dictionary<string, object> loadedValues;
+
+            public OptionDescriptor(IPropertyValueCache options, Dictionary<string, object> loadedValues, string name)
                 : base(name, options.GetPropertyAttributes(name).ToArray())
             {
+                this.loadedValues = loadedValues;
                 this.options = options;
             }
 
             public override Type ComponentType { get { return typeof(OptionsDescriptor); } }
             public override bool IsReadOnly { get { return false; } }
             public override Type PropertyType { get { return options.GetPropertyType(Name); } }
-            public override bool CanResetValue(object component) { return false; }
-            public override void ResetValue(object component) { }
-            public override bool ShouldSerializeValue(object component) { return false; }
+            /// <summary>
+            /// True while the cache holds a value other than the one the option was loaded with.
+            /// </summary>
+            private bool IsEdited
+            {
+                get
+                {
+                    object loadedValue;
+                    return loadedValues.TryGetValue(Name, out loadedValue) && !object.Equals(loadedValue, options[Name]);
+                }
+            }
+
+            public override bool CanResetValue(object component) { return IsEdited; }
+            public override void ResetValue(object component)
+            {
+                if (IsEdited)
+                    options[Name] = loadedValues[Name];
+            }
+            // The grid draws a value in bold when this is true.
+            public override bool ShouldSerializeValue(object component) { return IsEdited; }
             public override object GetValue(object component) { return options[Name]; }
             /// <summary>
             /// Only the cache is changed here; the options' owners see the value after Apply
             /// commits it.
             /// </summary>
-            public override void SetValue(object component, object value) { options[Name] = value; }
+            public override void SetValue(object component, object value)
+            {
+                // Only the first write sees the loaded value; later ones must not replace it.
+                if (!loadedValues.ContainsKey(Name))
+                    loadedValues[Name] = options[Name];
+                options[Name] = value;
+            }
         }
     }
 }
